The numeric key and the Guid key of an entity are each read through their own list of the same thirteen entity types. Nothing ties the two lists together: a type added to one and forgotten in the other compiles cleanly, and then one key can be read while the other ends in "Unknown entity type" at run time. The supported types should be stated in one place, so that a new type either has both keys or neither. For existing callers the returned keys, the empty Guid for WayBillTasks and the exceptions must stay exactly as they are.

GetId and GetUniqueId each walk a chain of type tests, cast on the first hit and return one property. The thirteen types and their order are the same in both, from Drivers down to WayBillTasks, and only the property at the end of each branch differs. The class comment admits the weakness: a type added to one method but not the other makes the other throw for it. That is a rule held up by a comment, and the compiler has no way to enforce it.

The failure is an unpleasant one because it arrives late. If someone adds a new entity class to GetId alone, everything builds, and GetId returns a sensible number. The first call of GetUniqueId for that entity then runs past every test and throws a plain Exception saying "Unknown entity type", which is misleading, since half of the code knows the type perfectly well. The cause is simply that one fact, which types are supported, is written down twice.

So I want one chain that yields both keys. I turn the existing GetId chain into a private ReadKeys, whose branches each return the numeric key and the Guid together, and reduce the two public methods to picking their half. A new branch must then produce a pair, so whoever writes it has to decide what the Guid is at the same moment as the number. Forgetting it is no longer a silent omission, because the pair's constructor needs both arguments.

The other candidate is a table of types with a pair of delegates per row. A dictionary looked up by the object's exact type would be short to query, but it changes matching: the is operator also accepts an object of a class derived from a listed one, and an exact lookup does not. A table scanned in order with is-style tests would preserve that, yet it needs a small reader class and lambdas to replace something the chain already expresses. Keeping the chain also keeps the first-match order, so I don't have to ask whether any listed type derives from another.

For the pair I use KeyValuePair of Int64 and Guid, which needs only System.Collections.Generic. Its member names are slightly awkward here, since Key is the numeric key and Value is the Guid, so the comment on ReadKeys states which is which. A dedicated struct would read better, but the pair never leaves two one-line methods, and I don't think that earns another type. The conversions hold too: each Id expression already converts implicitly to the Int64 that GetId returns, and each UniqueId to Guid, so both fit the constructor.

Two branches are irregular and must survive the merge. GeoPoints reads its number from a lowercase id, so its pair is built from id and UniqueId. WayBillTasks doesn't read a Guid at all; GetUniqueId answers Guid.Empty for it. In the shared chain that becomes a pair of its Id and Guid.Empty, and the comment explaining it moves to that branch. I don't try to give it a better Guid, because callers may already depend on the empty one.

Take a GeoPoints entity with id 42 and some Guid G. Today GetId reaches the twelfth test and returns 42, and GetUniqueId separately reaches its own twelfth test and returns G. Afterwards both calls reach the same twelfth branch, which builds the pair 42 and G, and the methods return Key and Value, so the answers are the same. A WayBillTasks entity with Id 7 gives 7 and Guid.Empty before, and the pair 7 and Guid.Empty yields the same two results afterwards.

Null and unlisted types need no special handling. The is test is false for null, so a null argument falls through the whole chain to the throw that closes it, just as it does now in either method. The exception type and its message stay the same for both methods. The one visible trace is an additional ReadKeys frame in the stack, which I consider harmless. I leave the wording alone, since improving the message is a separate question.

There is a small cost to note: each call now reads both properties even though it returns one. For entity classes of this sort the getters are probably plain field reads, so one more of them is negligible next to the type tests. It would matter only if some UniqueId getter did work or could throw, because GetId would then be exposed to it; that is worth a quick look at the entity classes, but I don't expect a surprise.

The public signatures stay put, so both remain extension methods on EntityObject and calling code compiles unchanged. The comments that speak of two chains kept in step become false and have to describe the single list instead. A test should build one instance of each of the thirteen types with a distinct number and Guid and check both methods, with WayBillTasks expected to give Guid.Empty. It should also pin that null and an unlisted EntityObject subclass throw with the present message from both methods.

@@ -1,94 +1,76 @@
 /*
  * Extension methods read the numeric key and the Guid key from an EntityObject whose concrete type
- * is one of thirteen entity classes. Each method tests the object against those types in turn with
- * is, casts on the first match and returns that type's property. Both methods list the same types
- * in the same order. Anything else, including null because is yields false for null, ends in an
+ * is one of thirteen entity classes. One shared chain tests the object against those types in turn
+ * with is, casts on the first match and reads both keys; each public method returns its own half
+ * of that pair. Anything else, including null because is yields false for null, ends in an
  * exception rather than a default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using Scout.SystemTables.BusinessObjects;
 
 namespace Scout.SystemTables.Mapper
 {
     /// <summary>
-    /// The two type chains are kept in step: a type added to one method but not the other makes the
-    /// other method throw for it.
+    /// The entity types are listed once, in ReadKeys: a type added there is known to both public
+    /// methods, and its branch has to state both keys.
     /// </summary>
     public static class EntityObjectExtension
     {
         /// <summary>
         /// GeoPoints is the one type whose key is read from a lowercase id property; every other
         /// branch reads Id. Example: a Vehicles entity fails the first six tests and returns its Id
-        /// from the seventh branch.
+        /// and UniqueId from the seventh branch. Key of the pair is the Id, Value is the UniqueId.
         /// </summary>
-        public static Int64 GetId(this EntityObject entityObject)
+        private static KeyValuePair<Int64, Guid> ReadKeys(EntityObject entityObject)
         {
             if (entityObject is Scout.SystemTables.Drivers)
-                return ((Scout.SystemTables.Drivers)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.Drivers)entityObject).Id, ((Scout.SystemTables.Drivers)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.Functionalities)
-                return ((Scout.SystemTables.Functionalities)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.Functionalities)entityObject).Id, ((Scout.SystemTables.Functionalities)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.Messages)
-                return ((Scout.SystemTables.Messages)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.Messages)entityObject).Id, ((Scout.SystemTables.Messages)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.Tasks)
-                return ((Scout.SystemTables.Tasks)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.Tasks)entityObject).Id, ((Scout.SystemTables.Tasks)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.TaskCheckPoints)
-                return ((Scout.SystemTables.TaskCheckPoints)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.TaskCheckPoints)entityObject).Id, ((Scout.SystemTables.TaskCheckPoints)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.TaskControlAreas)
-                return ((Scout.SystemTables.TaskControlAreas)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.TaskControlAreas)entityObject).Id, ((Scout.SystemTables.TaskControlAreas)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.Vehicles)
-                return ((Scout.SystemTables.Vehicles)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.Vehicles)entityObject).Id, ((Scout.SystemTables.Vehicles)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.WayBills)
-                return ((Scout.SystemTables.WayBills)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.WayBills)entityObject).Id, ((Scout.SystemTables.WayBills)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.WayBillFactPoints)
-                return ((Scout.SystemTables.WayBillFactPoints)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.WayBillFactPoints)entityObject).Id, ((Scout.SystemTables.WayBillFactPoints)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.GeoZones)
-                return ((Scout.SystemTables.GeoZones)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.GeoZones)entityObject).Id, ((Scout.SystemTables.GeoZones)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.GeoZoneGroups)
-                return ((Scout.SystemTables.GeoZoneGroups)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.GeoZoneGroups)entityObject).Id, ((Scout.SystemTables.GeoZoneGroups)entityObject).UniqueId);
             if (entityObject is Scout.SystemTables.GeoPoints)
-                return ((Scout.SystemTables.GeoPoints)entityObject).id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.GeoPoints)entityObject).id, ((Scout.SystemTables.GeoPoints)entityObject).UniqueId);
+            // For WayBillTasks no Guid is read from the entity: every such object yields Guid.Empty.
             if (entityObject is Scout.SystemTables.WayBillTasks)
-                return ((Scout.SystemTables.WayBillTasks)entityObject).Id;
+                return new KeyValuePair<Int64, Guid>(((Scout.SystemTables.WayBillTasks)entityObject).Id, Guid.Empty);
             // Reached for null and for any EntityObject subtype not listed above; the plain
             // Exception names no type, so the caller sees only the message.
             throw new Exception("Unknown entity type");
         }
 
         /// <summary>
-        /// Same type chain as GetId, but returns the UniqueId Guid property of the matched entity.
+        /// Returns the numeric key of the entity; null and unlisted types throw in ReadKeys.
+        /// </summary>
+        public static Int64 GetId(this EntityObject entityObject)
+        {
+            return ReadKeys(entityObject).Key;
+        }
+
+        /// <summary>
+        /// Returns the Guid key of the entity; null and unlisted types throw as in GetId.
         /// </summary>
         public static Guid GetUniqueId(this EntityObject entityObject)
         {
-            if (entityObject is Scout.SystemTables.Drivers)
-                return ((Scout.SystemTables.Drivers)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.Functionalities)
-                return ((Scout.SystemTables.Functionalities)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.Messages)
-                return ((Scout.SystemTables.Messages)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.Tasks)
-                return ((Scout.SystemTables.Tasks)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.TaskCheckPoints)
-                return ((Scout.SystemTables.TaskCheckPoints)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.TaskControlAreas)
-                return ((Scout.SystemTables.TaskControlAreas)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.Vehicles)
-                return ((Scout.SystemTables.Vehicles)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.WayBills)
-                return ((Scout.SystemTables.WayBills)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.WayBillFactPoints)
-                return ((Scout.SystemTables.WayBillFactPoints)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.GeoZones)
-                return ((Scout.SystemTables.GeoZones)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.GeoZoneGroups)
-                return ((Scout.SystemTables.GeoZoneGroups)entityObject).UniqueId;
-            if (entityObject is Scout.SystemTables.GeoPoints)
-                return ((Scout.SystemTables.GeoPoints)entityObject).UniqueId;
-            // For WayBillTasks the entity is not read at all: every such object yields Guid.Empty.
-            if (entityObject is Scout.SystemTables.WayBillTasks)
-                return Guid.Empty;
-            // As in GetId, null and unlisted types throw here.
-            throw new Exception("Unknown entity type");
+            return ReadKeys(entityObject).Value;
         }
     }
 }
